An objective's text can substitute only one placeholder today. If a sentence needs two values, for example the player's current key for an action plus a translated item name, the second placeholder appears raw in the objectives window. The only workaround is splitting the sentence across several localization keys. Designers should be able to list any number of placeholders on one objective, each replaced by either a rebound key name or a translation. Existing objectives that use the single replacement must keep showing exactly what they show now.

GetText translates textKey and then, when replaceCode is not string.Empty, resolves replaceBy in one of two ways. For KeyboardKey it asks the rebinding menu for the key name bound to an action. For LocalizationKey it asks LocalizationManager for a translation. It then replaces every occurrence of replaceCode with that value. There is one code, one source value and one type per objective, so a translated line with two placeholders can have only one of them filled.

The cause is structural, not a bug in the replacement itself. The three fields replaceCode, replaceBy and replaceByType describe exactly one substitution, and GetText has the resolve step and the replace step inlined around those three fields. A second placeholder would need a second trio of fields and a second copy of the switch. That does not scale, and it is the kind of duplication that drifts: one copy gets a new ReplaceByType case and the other does not.

I plan to add a small serializable Replacement class inside Objective, holding a code, a source value and a ReplaceByType, plus a public array of them on the objective. Unity shows an array of a serializable class as an editable list in the inspector, so designers can add as many placeholders as a sentence needs. The resolve-and-replace logic moves into two private helpers. TranslateReplacement resolves a value by type, and ApplyReplacement swaps one code in a text. GetText applies the old single trio first and then each array entry in order, using the same helpers.

I keep replaceCode, replaceBy and replaceByType as they are rather than folding them into the array. Those fields are serialized in prefabs and scenes. Renaming or removing them would silently drop the values on every existing objective, which is a stored format I should not break. Other code that reads the objective also never touches these three fields; ObjectiveManager, the objectives window and the game-over screen work with Completed, requirements, gameLostMessageKey, customUIPanelPrefab and onInfoChange. Keeping the old trio as "the first replacement" costs nothing and keeps every current objective's text identical.

Because GetText stays virtual with the same signature, subclasses that call base.GetText() and then append a count, like ObjectiveWithCount probably does, get the extra substitutions for free. Overrides that build their own text, as RemainingQtyObjective appears to, are unaffected.

The order is a deliberate choice and should be documented in the field comment. Replacements run in sequence on the growing string, so a later code can match text that an earlier replacement inserted. For example, if a translation happened to contain "{menu}", a later entry with that code would replace it too. Resolving every value first and doing a single pass would avoid that, but a single pass would need a tokenizer instead of string.Replace. Sequential replacement already matches how the one existing code behaves. Designers pick distinct placeholder codes anyway.

The empty check changes from a comparison with string.Empty to string.IsNullOrEmpty. For the serialized field this makes no difference, because Unity stores an unset string as empty. It matters for array entries and for objectives set up from code, where a null code would otherwise reach string.Replace and throw ArgumentNullException instead of being skipped. A null array is treated as no extra replacements. The fallback when no switch case matches stays string.Empty, as before.

The KeyboardKey path still goes through UIManager.Instance.escMenu.optionsPanelInstance.rebindingMenu exactly as before. The extra entries depend on the options panel having been created in the same way the single one already does. I am not changing when GetText is called. Any caller that refreshes text after a rebinding keeps working, because each call resolves every key name afresh.

As an example, take a translation "Press {key} to open {menu}", with replaceCode "{key}", replaceBy naming the inventory action, and replaceByType KeyboardKey. Suppose that action is bound to I. The current code returns "Press I to open {menu}", and there is no way to fill {menu}. With the new lines and that same trio, plus one array entry with code "{menu}", a key for the translated inventory name, and type LocalizationKey, GetText returns "Press I to open Inventory". With the array left empty it still returns "Press I to open {menu}", so existing objectives show exactly what they show now. An objective with an empty replaceCode and a single array entry is also valid. Only that entry's code is replaced, which lets new objectives use the list alone.

A test should pin down several things. With an empty array, output equals the old single-code behaviour. A code that appears twice is replaced at both places. Entries apply after the legacy code and in array order. An entry with an empty or null code leaves the text untouched. A LocalizationKey entry returns the translated value. The KeyboardKey path needs the UI singleton, so it is better covered in a play-mode test than a plain unit test. I also update the summary at the top of the class, which now says the text substitutes only one code.

@@ -1,8 +1,9 @@
 /*
  * Base component for objectives: subclasses attach event handlers in Enable, detach them in
  * Disable, and set Completed, which calls objectiveCompleteListeners so ObjectiveManager can
- * react. It also builds display text from a localization key, optionally substituting one code
- * with a rebound key name or another translation. The requirement, win and defeat fields are read
+ * react. It also builds display text from a localization key, optionally substituting any number
+ * of codes, each with a rebound key name or another translation. The requirement, win and defeat
+ * fields are read
  * by ObjectiveManager to decide when the objective is revealed and whether completing it ends the
  * game.
  */
@@ -18,6 +19,18 @@
         {
             KeyboardKey,
             LocalizationKey
+        }
+
+        /// <summary>
+        /// One code to swap in the translated text and the value that replaces it, resolved
+        /// according to type.
+        /// </summary>
+        [System.Serializable]
+        public class Replacement
+        {
+            public string code;
+            public string by;
+            public ReplaceByType type;
         }
 
         public string textKey;
@@ -38,6 +51,11 @@
         public string replaceCode;
         public string replaceBy;
         public ReplaceByType replaceByType;
+        /// <summary>
+        /// Further codes applied in order after replaceCode, so one text can show several key
+        /// bindings or translations. Later entries see the text produced by earlier ones.
+        /// </summary>
+        public Replacement[] replacements;
 
         /// <summary>
         /// Setting true calls the listeners on every assignment, even when already completed;
@@ -66,25 +84,45 @@
         public virtual string GetText()
         {
             string result = LocalizationManager.Instance.GetTranslation(textKey);
-            // When a replace code is set, every occurrence of it in the translated text is swapped
-            // for the translated replacement.
-            if(replaceCode != string.Empty)
+            // The single replaceCode is applied first, then every entry of replacements in order.
+            // Each one swaps every occurrence of its code for the translated replacement.
+            result = ApplyReplacement(result, replaceCode, replaceBy, replaceByType);
+            if (replacements != null)
             {
-                string replaceByTranslated = string.Empty;
-                switch (replaceByType)
+                foreach (Replacement replacement in replacements)
                 {
-                    case ReplaceByType.KeyboardKey:
-                        // For KeyboardKey, replaceBy names an input action and the player's
-                        // current key binding for it is shown.
-                        replaceByTranslated = UIManager.Instance.escMenu.optionsPanelInstance.rebindingMenu.GetRebindKeyName(replaceBy);
-                        break;
-                    case ReplaceByType.LocalizationKey:
-                        replaceByTranslated = LocalizationManager.Instance.GetTranslation(replaceBy);
-                        break;
+                    if (replacement == null)
+                    {
+                        continue;
+                    }
+                    result = ApplyReplacement(result, replacement.code, replacement.by, replacement.type);
                 }
-                result = result.Replace(replaceCode, replaceByTranslated);
             }
             return result;
+        }
+
+        private string ApplyReplacement(string text, string code, string by, ReplaceByType type)
+        {
+            // An unset code means there is nothing to replace.
+            if (string.IsNullOrEmpty(code))
+            {
+                return text;
+            }
+            return text.Replace(code, TranslateReplacement(by, type));
+        }
+
+        private string TranslateReplacement(string by, ReplaceByType type)
+        {
+            switch (type)
+            {
+                case ReplaceByType.KeyboardKey:
+                    // For KeyboardKey, the value names an input action and the player's
+                    // current key binding for it is shown.
+                    return UIManager.Instance.escMenu.optionsPanelInstance.rebindingMenu.GetRebindKeyName(by);
+                case ReplaceByType.LocalizationKey:
+                    return LocalizationManager.Instance.GetTranslation(by);
+            }
+            return string.Empty;
         }
         public abstract void Enable();
         public abstract void Disable();
